Setting a button offset on a popup that only has the OK button treats it as a button pair: OK slides off centre, and the call still reaches for the removed negative button. Single-button popups should accept an offset too, applying only its vertical part and keeping OK centred.

setButtonOffset knows only one layout. It stores the offset, then places the positive button at pos.x plus half a button width plus the horizontal offset, and goes on to position negative_obj as well. That suits a pair. A single-button popup is different: setSingleButton puts the positive button at pos.x and, as its summary says, removes the negative one. The window manager calls setButtonOffset on whichever popup it holds and also opens popups with only a positive callback, so the two can meet.

Take a popup centred at x = 0 with buttons 100 wide, showing only OK, and an offset of (20, 30). Today the positive button goes to 0 + 50 + 20 = 70, visibly to the right, and the method then touches negative_obj, which fails once that object is really gone. With the new branch the button stays at x = 0, its height comes from calcButtonYPos with the new offset already stored, and the method returns before reaching the negative button. For a pair, the same input still gives 70 for the positive button.

I want the popup to remember which layout it chose, so I add _is_single_button and set it in setSingleButton. Testing negative_obj against null looks simpler, but Unity carries out Destroy at the end of the frame, so an offset applied right after init would probably still see the button and take the pair path. The horizontal part is ignored because in the pair layout it is a gap measured outwards from the centre, which means nothing for one button. The centring code moves into setSingleButtonPos so that the initial layout and a later offset cannot drift apart.

A test should open a single-button popup and apply an offset both in the same frame and a frame later, checking that x equals the window centre, that y follows the vertical offset and that nothing throws. It should also check that a pair still spreads symmetrically. An offset set before init takes the pair path, since the flag is still false, and setSingleButton then centres the button anyway.

@@ -29,6 +29,9 @@
 
     // 設定されるボタンサイズ
     private Vector2 _button_size;
+
+    // ボタンが1つだけのレイアウトかどうか
+    private bool _is_single_button = false;
 
     // サイズ指定メソッド、指定がなければデフォルトサイズで表示
     public void setSize(Vector2 windowSize = default(Vector2), Vector2 buttonSize = default(Vector2))
@@ -86,6 +89,14 @@
     {
         Vector3 pos = transform.position;
         button_pos_offset = offset;
+
+        // A single button stays centred, so only the vertical offset applies to it.
+        if (_is_single_button)
+        {
+            setSingleButtonPos();
+            return;
+        }
+
         positive_obj.transform.position = new Vector3(
             pos.x + _button_size.x * 0.5F + button_pos_offset.x,
             calcButtonYPos(),
@@ -97,16 +108,23 @@
             negative_obj.transform.position.z);
     }
 
-    /// <summary>
-    /// Centres the positive button horizontally, labels it OK and removes the negative button.
-    /// </summary>
-    private void setSingleButton()
+    // シングルボタンを中央に配置
+    private void setSingleButtonPos()
     {
         Vector3 pos = transform.position;
         positive_obj.transform.position = new Vector3(
             pos.x,
             calcButtonYPos(),
             positive_obj.transform.position.z);
+    }
+
+    /// <summary>
+    /// Centres the positive button horizontally, labels it OK and removes the negative button.
+    /// </summary>
+    private void setSingleButton()
+    {
+        _is_single_button = true;
+        setSingleButtonPos();
 
         setButtonText(TextManager.getText("common_button_ok"), null);
 
